Touching a spike currently costs health on every trigger contact, with no protection afterwards. Two hazards close together, or a cluster of spike colliders, can take several points in an instant, and the player gets no visible cue that they were just hurt. Overlapping hits also fight over the slow-motion effect, so an earlier hit can end a later hit's slowdown and damage overlay early. A hit that does not kill should give a short, tunable invincibility window with the character blinking. A spike the player is still touching when the window ends should hurt again.

Today every damage source goes through ApplyDamage, and the spikes reach it from OnTriggerEnter whenever the tag is "toge". The only thing that stops a hit is FinishFlg. So each spike collider the controller enters costs health, even if the player was hit a moment before. A jump that clips two spike colliders in one frame, or a row of them placed close together, takes 2 or 3 points at once. Health starts at 5, so that is a large share of the bar. Nothing in the character's look shows that a hit just happened, apart from the brief overlay and the slow motion.

The slow motion has its own fault. ApplyDamage sets Time.timeScale to 0.3 and turns on DAmegeGUI, waits 0.15 scaled seconds, then sets timeScale back to 1 and hides the overlay. Each call runs its own copy of that sequence. Suppose hits arrive at scaled time 0 and 0.1. The first copy finishes at 0.15 and restores full speed and hides the overlay, even though the second hit's slowdown should last until 0.25. The last 0.1 seconds of the second hit's feedback are lost.

What I want is the usual mercy rule for this kind of runner. A hit that leaves the player alive opens a window in which ApplyDamage ignores further damage, and the model blinks for the length of that window. I keep the window in the same scaled time the rest of the damage code uses, because the hit stop comment already explains the game in scaled seconds. The window therefore runs a little longer in real time while the 0.3 slowdown lasts. That is fine, since the player cannot react during the slowdown anyway.

The state is an instance bool, invincible, not a static. FinishFlg and health are static because other scripts read them. The mercy state belongs to this one character, and a scene reload builds a new instance anyway. Start still clears it, together with the hit stop counter, so nothing depends on field initialisers. I expose it read-only as IsInvincible so a test or another script can ask without being able to set it. I add two inspector fields, invincibleTime at 1 and blinkInterval at 0.1. Setting invincibleTime to zero or less turns the window off, and every hit then lands as it does today. The flag is set inside ApplyDamage before the first yield. Coroutines started with StartCoroutine_Auto run synchronously up to their first yield, so a second spike entered in the same frame already finds the player invincible.

Only hits that leave health above zero open the window. The window starts in the existing else branch next to the hurt voice, so a killing hit goes straight to Die as before. The dropped hits leave early through the same guard as FinishFlg, so they make no sound, shake, slowdown or overlay. I considered letting them play a softer sound. But the point of the window is that nothing happened, and a cue would make players think they lost health.

Blinking means toggling renderers. Working out the renderers every frame would be wasteful, so Start collects them once, from this object's children and from Nasu's if Nasu is set. I keep only MeshRenderer and SkinnedMeshRenderer. The jump effect is a particle emitter and probably has a particle renderer under the player, and hiding that would cut off the jump puff that IchifujiJumpEffect just started. I also keep only renderers that are enabled at that moment. A mesh the scene designer left switched off must not be turned on by the last "show" call. Nasu may be a child of this object, so the collector skips renderers it already has. The helper that sets visibility checks both the array and each entry, because a renderer can be destroyed during the scene.

The blink loop steps by blinkInterval, but never by less than 0.02. A zero interval would make WaitForSeconds(0) advance one frame while elapsed grows by nothing, and the window would never close. The loop also stops as soon as FinishFlg turns true. When it ends it always shows the model and clears invincible, so no early exit can leave the character hidden or unable to be hurt. A new window cannot overlap an old one, because ApplyDamage opens one only when invincible is false, and that flag only goes false when the previous loop finishes or when Die or the clear path sets FinishFlg, which blocks damage anyway.

Die and the clear path both set FinishFlg. The loop would notice that within one interval, but the game over and clear screens should never show a half-hidden character, even for a tenth of a second. So both places show the model and clear the flag straight away. For Die that sits right after the Nasu death crossfade. For the goal it sits right after FinishFlg is set and before the 0.5 second wait.

The window raises a new case. A spike entered during the window sends OnTriggerEnter once, the hit is ignored, and the player stays inside it. Once the window ends, OnTriggerEnter will not fire again for that contact, so the player could stand in a spike for free. I add OnTriggerStay for the "toge" tag, and it calls ApplyDamage only when the player is not invincible, FinishFlg is false and invincibleTime is above zero. That last condition matters. With the window off, Stay would otherwise deal damage every physics step. With it on, a player stuck on a spike takes one point per window, which is readable and fair. Enter runs before Stay, so on the first contact frame Enter's hit has already set the flag by the time Stay looks.

For the hit stop I keep the whole sequence inside ApplyDamage, so any caller that waits on the coroutine still waits the same 0.15 scaled seconds. Each hit raises hitStopCount before the slowdown and lowers it after the wait. Only the call that brings the count back to zero hides DAmegeGUI and restores timeScale to 1. With the default window this overlap can barely happen, since one second of invincibility is far longer than the hit stop. It still happens when invincibleTime is tuned below 0.15 or to zero, and the counter costs almost nothing.

Here is an example of two spikes 0.5 scaled seconds apart with full health. Today the first gives 4 and the second gives 3, and the HP bar x scale goes 0.8 then 0.6. With the window, the first gives 4 with scale 0.8 and the blinking starts. The second arrives at 0.5, which is inside the one second window, so health stays 4 with no sound or shake. If the player is still inside the second spike when the window closes, OnTriggerStay brings health to 3 and opens a fresh window.

A second example shows the overlap with invincibleTime at zero. Hits land at scaled time 0 and 0.1. Today timeScale returns to 1 at 0.15. With the counter, the first call lowers the count to 1 at 0.15 and leaves the slowdown alone. The second lowers it to 0 at 0.25 and restores timeScale then.

Other code seems unaffected. Other scripts read FinishFlg, and its meaning is unchanged. The existing death and damage tests only wait for health to drop below 5 or for FinishFlg. A death by the "DeathCol" trigger still ends with health at 5. A test that kills the player with quick spike hits would now need them spaced beyond the window, or invincibleTime set to zero. I update the header comment so it describes the window, and I add System.Collections.Generic for the list used while collecting renderers.

Tests should cover several cases. One hit sets IsInvincible, and a second call to ApplyDamage inside the window leaves health unchanged. The flag clears and the renderers are visible again once the window has passed. Staying in a spike damages again after the window. Dying mid-blink leaves every collected renderer enabled. With invincibleTime at zero, two hits 0.1 apart keep timeScale at 0.3 until the second hit's wait is over.

@@ -2,12 +2,15 @@
  * Drives the player character. Each frame it pins x to 0, moves forward through the
  * CharacterController, and turns left clicks on layer-11 colliders into a ground jump or one air
  * jump. Trigger contacts send hazards to ApplyDamage, death zones to Die, and the goal to a clear
- * sequence. Die and the clear path both set the static FinishFlg, which blocks jumps and damage,
+ * sequence. A hit that does not kill opens a short invincibility window in which the model blinks
+ * and further damage is ignored; a hazard still touched when the window ends hits again.
+ * Die and the clear path both set the static FinishFlg, which blocks jumps and damage,
  * then start coroutines that reload the scene or load the next one by name. Health and FinishFlg
  * are static and outlive scene loads, so Start resets them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class IchiFuji : MonoBehaviour {
@@ -46,10 +49,26 @@
 	public GUITexture DAmegeGUI = default(GUITexture);
 	public GUITexture ClearGUI = default(GUITexture);
 	public GUITexture GameOverGUI = default(GUITexture);
+	// Length of the invincibility window after a hit that does not kill, in scaled seconds.
+	// Zero or less turns the window off, so every hit lands.
+	public float invincibleTime = 1f;
+	// Time between visibility toggles while the window runs.
+	public float blinkInterval = 0.1f;
+	private bool invincible;
+	// Number of hit stops still running. Only the last one to end restores the time scale.
+	private int hitStopCount;
+	// Mesh renderers of the player and Nasu that were visible at Start; these are what blink.
+	private Renderer[] blinkRenderers;
+	public bool IsInvincible {
+		get { return invincible; }
+	}
 	public IchiFuji() {}
 	public virtual void Start() {
 		health = maxHealth;
 		FinishFlg = false;
+		invincible = false;
+		hitStopCount = 0;
+		CollectBlinkRenderers();
 		DAmegeGUI.enabled = false;
 		ClearGUI.enabled = false;
 		GameOverGUI.enabled = false;
@@ -132,7 +151,8 @@
 	}
 	
 	public virtual IEnumerator ApplyDamage(float damage) {
-		if (FinishFlg == true) {
+		// Hits during the invincibility window are dropped entirely, with no sound, shake or hit stop.
+		if (FinishFlg == true || invincible) {
 			yield break;
 		}
 		health -= damage;
@@ -146,6 +166,12 @@
 			if (hidameVoice) {
 				audio.PlayOneShot(hidameVoice);
 			}
+			// The window is set before the hit stop below yields, so a second hazard touched in the
+			// same frame already finds the player invincible.
+			if (invincibleTime > 0) {
+				invincible = true;
+				StartCoroutine_Auto(InvincibleBlink());
+			}
 		}
 		if (hidameSound) {
 			audio.PlayOneShot(hidameSound);
@@ -153,11 +179,18 @@
 		iTween.ShakeRotation(mycamera, iTween.Hash("x", 0.5f, "y", 0.5f, "delay", 0.0f, "time", 0.3f));
 		// WaitForSeconds uses scaled time, so at timeScale 0.3 the 0.15-second wait lasts about
 		// 0.5 real seconds before normal speed returns.
+		// Hits can still overlap when invincibleTime is shorter than the hit stop, so a counter
+		// keeps an earlier hit from ending a later hit's slow motion and damage overlay early.
+		hitStopCount++;
 		Time.timeScale = 0.3f;
 		DAmegeGUI.enabled = true;
 		yield return new WaitForSeconds(0.15f);
-		DAmegeGUI.enabled = false;
-		Time.timeScale = 1;
+		hitStopCount--;
+		if (hitStopCount <= 0) {
+			hitStopCount = 0;
+			DAmegeGUI.enabled = false;
+			Time.timeScale = 1;
+		}
 	}
 	public virtual void DamageUP(float UPdamage) {
 		// The multiplier always applies to the base attackPower, so repeated calls replace the
@@ -169,6 +202,9 @@
 		mycamera.audio.Stop();
 		FinishFlg = true;
 		Nasu.animation.CrossFade("Die", 0.1f);
+		// A death in the middle of a blink must not leave the model hidden on the game over screen.
+		invincible = false;
+		SetModelVisible(true);
 		if (DeathVoice) {
 			audio.PlayOneShot(DeathVoice);
 		}
@@ -190,6 +226,8 @@
 			// The flag is set before the wait, so further Finish contacts and damage during the
 			// delay are ignored.
 			FinishFlg = true;
+			invincible = false;
+			SetModelVisible(true);
 			yield return new WaitForSeconds(0.5f);
 			ClearGUI.enabled = true;
 			mycamera.audio.Stop();
@@ -197,6 +235,15 @@
 				audio.PlayOneShot(CleaVoice);
 			}
 			StartCoroutine_Auto(GoUpgrade());
+		}
+	}
+	
+	public virtual void OnTriggerStay(Collider collider) {
+		// OnTriggerEnter fires once per contact, so a hazard still touched when the invincibility
+		// window ends would otherwise never hurt again. Staying inside it hits as soon as the
+		// window is over. With the window off this stays silent, or it would hit every step.
+		if (collider.gameObject.tag == "toge" && invincible == false && FinishFlg == false && invincibleTime > 0) {
+			StartCoroutine_Auto(ApplyDamage(1.0f));
 		}
 	}
 	
@@ -247,6 +294,52 @@
 		yield return new WaitForSeconds(JumpEffect.minEnergy);
 		JumpEffect.emit = false;
 	}
+	public virtual IEnumerator InvincibleBlink() {
+		// WaitForSeconds(0) would wait one frame while elapsed never grows, so the step has a floor.
+		float step = Mathf.Max(blinkInterval, 0.02f);
+		float elapsed = 0f;
+		bool visible = true;
+		while (elapsed < invincibleTime && FinishFlg == false) {
+			visible = !visible;
+			SetModelVisible(visible);
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+		}
+		// Every way out of the loop ends with the model shown and damage allowed again.
+		SetModelVisible(true);
+		invincible = false;
+	}
+	
+	private void CollectBlinkRenderers() {
+		List<Renderer> found = new List<Renderer>();
+		AddBlinkRenderers(gameObject, found);
+		if (Nasu) {
+			AddBlinkRenderers(Nasu, found);
+		}
+		blinkRenderers = found.ToArray();
+	}
+	
+	private void AddBlinkRenderers(GameObject owner, List<Renderer> found) {
+		// Only meshes blink, so particle renderers such as the jump effect keep drawing. Meshes
+		// that start switched off are left out, so showing the model never turns them on.
+		foreach (Renderer r in owner.GetComponentsInChildren<Renderer>()) {
+			if ((r is MeshRenderer || r is SkinnedMeshRenderer) && r.enabled && found.Contains(r) == false) {
+				found.Add(r);
+			}
+		}
+	}
+	
+	private void SetModelVisible(bool visible) {
+		if (blinkRenderers == null) {
+			return;
+		}
+		foreach (Renderer r in blinkRenderers) {
+			if (r) {
+				r.enabled = visible;
+			}
+		}
+	}
+	
 	public virtual void asioto() {
 		if (asiotoSound) {
 			audio.PlayOneShot(asiotoSound);
